A list of case investments can be sorted in one way only: by case, then corporate qualifier, then label. Anyone who wants an alphabetical list, a list by in-service number, or the largest investments first has to write the comparison outside the record type, and each copy can settle ties differently.

Please let callers pick these three orders ready-made. "Largest" means tangible plus intangible value together. Rows that tie must always come out in the same sequence, and rows with no label must sort without failing. The present default ordering must stay exactly as it is.

The record type carries one notion of order. Compare looks at CaseCaseId, goes on to CorpQualifierId when the cases match, and finally asks the left Label to compare itself with the right one. CompareTo just forwards to Compare with this instance on the left, so sorting a list with no comparer and sorting it with an instance as comparer come to the same thing. That suits grouping rows under their case and qualifier, and nothing else.

The fields a person would naturally want to sort by are already here. Label, InService, TangibleValue and InTangibleValue are all plain properties on the record. What is missing is a comparison that starts from them. A caller can write a lambda, but then the meaning of "largest" and the handling of ties live wherever that lambda happens to be, and two screens showing the same rows can disagree about their sequence.

I want to offer three further orders from the type itself, as static read-only properties returning IComparer of the record: ByLabel, ByInService and ByCombinedValue. That interface is what List.Sort and OrderBy already accept, and the type already implements it, so nothing new has to be learned to use them. A caller passes one of them and gets a complete order, ties included.

The other design the code suggests is to put a sort setting on the instance, because an instance can act as its own comparer. I reject that. CompareTo passes this into Compare, so a setting left on one row would change how that row compares with its neighbours, and a list with mixed settings would have no consistent order at all. A comparer that is separate from the data cannot go wrong in that way. An enum with a switch inside Compare has the same weakness unless it also comes with a separate comparer object.

To build the comparers I use a small private nested class that wraps a Comparison delegate. Newer frameworks have a factory method for this on Comparer, but I do not want to rest on the framework version the project targets, and the wrapper is only a constructor and one method. The three instances hold nothing but their delegate, so one shared static copy of each is enough and handing the same one to several callers is safe.

"Largest" needs a definition. I take it as TangibleValue plus InTangibleValue, held in a private property called CombinedValue so that the sum stands in one place. I leave InvestmentAmount, InvestmentMultiplier and the interest properties out of it: folding them in would be guessing at a calculation, whereas the sum of the two value fields can be stated plainly in the summary. Keeping the property private also avoids adding another public number to the record that somebody might take for an authoritative total.

The value order runs from high to low, because that is the question people bring to a list of amounts. I get the descending direction by asking the right side to compare itself with the left, instead of negating a result. Double's CompareTo also copes with NaN, which it places below every number, so with the sides swapped a NaN total lands at the end of the list and the order remains consistent. Subtracting the two totals and looking at the sign would not give that.

Ties matter more here than in the default order. Many rows probably share an in-service number or a total of zero, and List.Sort is not stable, so a comparer that returns zero for such rows leaves their sequence to chance. All three orders therefore fall back on one shared tie-break: case, then qualifier, then label, then CaseInvestmentId. The id comes last because it means little to a reader, but it separates rows that agree in everything else the order looks at. For the label order the label step in the tie-break can only return zero, which is harmless and saves a second variant.

Missing labels need care. Label is an auto property, so a freshly constructed record holds null until something assigns it. The default comparison calls CompareTo on the left label, which throws when that label is null and the case and qualifier match. The new orders use the static string.Compare instead, which accepts null on either side and puts it before any text. With two non-null labels it gives the same culture-sensitive answer as the instance method, so the label rules do not drift apart.

I keep the default path's label call as it is. Making it tolerant of null would be a change to existing behaviour, and the request is that the present order stays exactly the same. The only thing I do inside Compare is lift the case and qualifier steps into a private helper that the tie-break uses too. The sequence of checks is unchanged: the qualifier is consulted only when the cases are equal, and the label only when both are.

Take two rows of case 4. The first has qualifier 9, label "A", tangible 100 and intangible 50; the second has qualifier 7, label "B", tangible 120 and intangible 10. Today Compare finds equal cases, compares 9 with 7 and returns a positive number, so the second row comes first, and it still does so afterwards. ByLabel compares "A" with "B" and puts the first row ahead. ByCombinedValue compares totals of 150 and 130 and also puts the first row ahead, even though its tangible part is the smaller one.

Now take two rows that both have case 4, qualifier 9, a null label and a total of 80, with investment ids 5 and 6. Under the default order the comparison reaches the null label and throws a NullReferenceException, both now and later. Under ByCombinedValue the totals tie, case and qualifier tie, the two null labels count as equal, and the ids decide, so row 5 always precedes row 6 whichever way round the list started.

For existing callers nothing should move. The view model sets Label, TangibleValue and InTangibleValue on its working record, and the loading code fills InService; those properties keep their types and accessors. The new members are static or private, so they add no state to a record. A null row in the list still fails on member access, in the new orders as in the old one, and I see no reason to treat that differently here. The header comment needs to say that the case, qualifier and label sequence is the natural order and that others exist, and CompareTo deserves a summary saying that it always uses the natural one.

Tests should pin the default order first, using the qualifier 9 and 7 pair, so that the extracted helper is shown to be neutral. Then each new order needs a case where it disagrees with the default, a descending check on combined value in which the larger tangible part belongs to the smaller total, and a tie settled by id from both starting sequences. A null label under each new order, and a NaN total ending up last, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one investment row of a case, linking the case, a corporate qualifier and a link date with
  * tangible and intangible values, multipliers and flags. Equality and the hash code use the same
- * seven key fields, so two instances that compare equal also hash equally. Ordering runs by case,
- * then qualifier, then label. Status writes go through the inherited RecordStatusClass helper
+ * seven key fields, so two instances that compare equal also hash equally. Natural ordering runs by
+ * case, then qualifier, then label; ByLabel, ByInService and ByCombinedValue offer other orders for
+ * sorting lists. Status writes go through the inherited RecordStatusClass helper
  * rather than a plain field.
  */
 using System;
@@ -19,6 +20,10 @@
 {
      public class CaseInvestmentStruc : RecordStatusClass<CaseInvestmentStruc>, IEquatable<CaseInvestmentStruc>, IComparer<CaseInvestmentStruc>, IComparable<CaseInvestmentStruc>, ICaseInvestement
      {
+          private static readonly IComparer<CaseInvestmentStruc> labelOrder = new InvestmentOrder(CompareLabelFirst);
+          private static readonly IComparer<CaseInvestmentStruc> inServiceOrder = new InvestmentOrder(CompareInServiceFirst);
+          private static readonly IComparer<CaseInvestmentStruc> combinedValueOrder = new InvestmentOrder(CompareCombinedValueFirst);
+
           public int CaseInvestmentId { get; set; }
           public int CaseCaseId { get; set; }
           public int CorpQualifierId { get; set; }
@@ -40,6 +45,15 @@
           public int InService { get; set; }
           public double InTangibleValue { get; set; }
           public double TangibleValue { get; set; }
+
+          /// <summary>
+          /// Tangible plus intangible value, without multiplier or interest; used for ordering only.
+          /// </summary>
+          private double CombinedValue
+          {
+               get { return TangibleValue + InTangibleValue; }
+          }
+
           public double CustomWorkingInterest { get; set; }
           public bool CustomInterestEnabled { get; set; }
           public double InvestmentMultiplier { get; set; }
@@ -53,6 +67,33 @@
           public int ReportCatId { get; set; }
 
           public int InflationModelId { get; set; }
+
+          /// <summary>
+          /// Orders alphabetically by Label, culture-sensitive, with missing labels first. Ties are
+          /// settled by case, qualifier and investment id.
+          /// </summary>
+          public static IComparer<CaseInvestmentStruc> ByLabel
+          {
+               get { return labelOrder; }
+          }
+
+          /// <summary>
+          /// Orders by InService, lowest first. Ties are settled by case, qualifier, label and
+          /// investment id.
+          /// </summary>
+          public static IComparer<CaseInvestmentStruc> ByInService
+          {
+               get { return inServiceOrder; }
+          }
+
+          /// <summary>
+          /// Orders by the sum of TangibleValue and InTangibleValue, largest first. Ties are settled
+          /// by case, qualifier, label and investment id.
+          /// </summary>
+          public static IComparer<CaseInvestmentStruc> ByCombinedValue
+          {
+               get { return combinedValueOrder; }
+          }
 
           /// <summary>
           /// Reads the inherited status field, while writes are routed through the base SetStatus
@@ -155,6 +196,10 @@
                return equals;
           }
 
+          /// <summary>
+          /// Always uses the natural order of Compare; the other orders have to be passed to the
+          /// sort explicitly.
+          /// </summary>
           public int CompareTo(CaseInvestmentStruc ls)
           {
                return Compare(this, ls);
@@ -167,14 +212,65 @@
           /// </summary>
           public int Compare(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
           {
+               var compare = CompareCaseAndQualifier(ls, rs);
+               if (compare == 0) compare = ls.Label.CompareTo(rs.Label);
+
+               return compare;
+          }
+
+          private static int CompareCaseAndQualifier(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+          {
                var compare = ls.CaseCaseId.CompareTo(rs.CaseCaseId);
-               if (compare == 0)
+               if (compare == 0) compare = ls.CorpQualifierId.CompareTo(rs.CorpQualifierId);
+
+               return compare;
+          }
+
+          /// <summary>
+          /// Settles rows that agree on the leading field of an order. The static string.Compare
+          /// accepts missing labels, and the id keeps the result fixed under an unstable sort.
+          /// </summary>
+          private static int CompareTies(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+          {
+               var compare = CompareCaseAndQualifier(ls, rs);
+               if (compare == 0) compare = string.Compare(ls.Label, rs.Label);
+               if (compare == 0) compare = ls.CaseInvestmentId.CompareTo(rs.CaseInvestmentId);
+
+               return compare;
+          }
+
+          private static int CompareLabelFirst(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+          {
+               var compare = string.Compare(ls.Label, rs.Label);
+               return compare != 0 ? compare : CompareTies(ls, rs);
+          }
+
+          private static int CompareInServiceFirst(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+          {
+               var compare = ls.InService.CompareTo(rs.InService);
+               return compare != 0 ? compare : CompareTies(ls, rs);
+          }
+
+          private static int CompareCombinedValueFirst(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+          {
+               // sides swapped so that the largest value comes first
+               var compare = rs.CombinedValue.CompareTo(ls.CombinedValue);
+               return compare != 0 ? compare : CompareTies(ls, rs);
+          }
+
+          private sealed class InvestmentOrder : IComparer<CaseInvestmentStruc>
+          {
+               private readonly Comparison<CaseInvestmentStruc> comparison;
+
+               public InvestmentOrder(Comparison<CaseInvestmentStruc> comparison)
                {
-                    compare = ls.CorpQualifierId.CompareTo(rs.CorpQualifierId);
-                    if (compare == 0) compare = ls.Label.CompareTo(rs.Label);
+                    this.comparison = comparison;
                }
 
-               return compare;
+               public int Compare(CaseInvestmentStruc ls, CaseInvestmentStruc rs)
+               {
+                    return comparison(ls, rs);
+               }
           }
      }
 }
